Version 2 trace configurations can lose or mix data without a clear error. Saving a start condition value, lead time or follow-up time above 65535 silently stores a different number, and more than 255 trace variables cannot be counted in the file. Saving should refuse such a configuration with an InvalidDataException that names the value, before anything is written.

Opening a file with unknown trace variable ids should fail with an InvalidDataException that lists all of them. An open that fails while reading must leave the previously loaded configuration untouched. Files that load or save correctly today must behave as before.

Save narrows StartConditionValue, LeadTime and FollowUpTime to ushort with a plain cast, and the comment above those writes admits that values above 65535 are truncated. The user sees a successful save, and the wrong number only shows up when the file is opened again. Since the properties are wider than the field in the file, nothing at this point stops such a value from reaching the cast.

The trace variable count has the same problem on a smaller scale. Its comment says that it is written as one byte, so 255 is the largest count that the format can hold. The foreach loop after it still writes every id. A configuration with 256 variables therefore ends up with 256 ids in the file and a count whose low byte is 0.

OpenDocument has a different weakness. It calls SetVersion, SetHeaderLength and the other setters while it is still reading, and it calls SetTraceVariables only at the very end. If anything fails in between, the instance holds the header of the new file together with the trace variables it had before. That matters in this program because one TraceConfigurationV2 object is registered for version 2 through RegisterDocument, so the same object is probably used for more than one file.

The most likely failure in between is an id that the library does not know. The result of GetTraceVariableById goes straight into Add, and the comment says that an unknown id arrives as null and makes Add throw. Such an exception cannot say which id was the problem, and it stops at the first one. Somebody with an outdated variable library would have to find the missing ids by hand.

For opening, I read every header field into a local and call the setters only after the last id has been resolved. The alternative is to remember the old values and restore them in a catch block, but that needs more code and has to be kept in step with every field. With locals, a failed read has nothing to undo. The positioning before the ids then has to use the local headerLength, because the HeaderLength property still holds the old value at that moment. This is the one line where keeping the old expression would be a real bug.

Unknown ids go into a list while the loop continues, and known ones are added to the collection as they are now. After the loop, a non-empty list leads to an InvalidDataException that contains all the ids. Skipping unknown ids and loading the rest would be more lenient, but a later save would then drop them from the file without a word, which is the kind of silent loss I want to remove. An id that occurs twice in the file is listed twice, which I find acceptable because it reflects the file.

For saving, I check all four limits in one method before the first write. Checking each value next to its own write would be shorter, but a follow-up time that is too large would then be found after several bytes are already in the stream. The check runs inside the using block, so a refused save still disposes the writer, just as any other exit from Save does. The helper takes long, because it has to accept both the uint values and the collection count without a cast that could itself hide a large number.

Take a lead time of 70000 as an example. Under the present lines the cast yields 70000 minus 65536, so 4464 is written and 4464 is what comes back on the next open. Under the new lines Save throws with the message that the lead time is 70000 but at most 65535 can be stored, and no field has been written. A lead time of 65535 passes the check, and the same cast then writes it unchanged.

For opening, take a file with a lead time of 500 and the ids 7, 9 and 12, where the library knows only 7. Today the setters have already stored 500 when the null for id 9 makes Add throw, and id 12 is never looked at. With the new lines the loop reads all three ids, the exception text ends with "9, 12.", and both the lead time and the trace variables of the instance remain what they were before the call.

I use InvalidDataException in both directions. It lives in System.IO, which the file already imports, and it describes the situation well enough: the data and the version 2 format do not match. The exception for an unknown id changes as a result, so code that catches whatever Add throws for null today would have to be adapted. I consider that unlikely, but it still has to be checked. The list of ids needs the generic collections import.

The format itself does not change. The fields are read in the same order as before, the write calls and their casts stay, and the ids still follow at the header length. SetTraceVariables also remains the last setter to be called, in case the base class depends on that order. One limit remains on the caller's side: if the caller has already opened an existing file in a mode that empties it, a refused save cannot bring back the old content. It only guarantees that no wrong content is written.

Tests should pin down the boundaries: 65535 saves and reads back for each of the three 16-bit values, and 65536 is refused with an empty memory stream afterwards. The same applies to 255 and 256 trace variables. For opening, one test should load a good file, then a file with two unknown ids through the same instance, and verify that the message contains both ids and that every property still has the value from the first file. A stream that breaks off in the middle of the ids should leave the instance just as untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.IO;
 
@@ -58,24 +59,47 @@
         {
             using (var reader = new BigEndianBinaryReader(stream))
             {
-                SetVersion(reader.ReadByte());
-                SetHeaderLength(reader.ReadByte());
-                SetType(reader.ReadByte());
-                SetStartConditionValue(reader.ReadUInt16BE());
-                SetLeadTime(reader.ReadUInt16BE());
-                SetFollowUpTime(reader.ReadUInt16BE());
-                SetDownSampleMultiplier(reader.ReadByte());
+                // Everything is read into locals first, so that a failed read leaves this instance as it was.
+                var version = reader.ReadByte();
+                var headerLength = reader.ReadByte();
+                var type = reader.ReadByte();
+                var startConditionValue = reader.ReadUInt16BE();
+                var leadTime = reader.ReadUInt16BE();
+                var followUpTime = reader.ReadUInt16BE();
+                var downSampleMultiplier = reader.ReadByte();
                 var numberOfTraceVariables = reader.ReadByte();
  
-                stream.Position = HeaderLength;
+                stream.Position = headerLength;
                 var traceVariables = new TraceVariableCollection();
-                // Each entry is a 16-bit id only, without TORNETORInfo. Unknown ids are added as null
-                // entries, which makes Add throw.
+                var unknownIds = new List<string>();
+                // Each entry is a 16-bit id only, without TORNETORInfo. Unknown ids are collected, so
+                // that one exception can name them all.
                 for (int i = 1; i <= numberOfTraceVariables; i++)
                 {
-                    traceVariables.Add(TraceVariableLibrary.GetTraceVariableById(reader.ReadUInt16BE()));
+                    var id = reader.ReadUInt16BE();
+                    var traceVariable = TraceVariableLibrary.GetTraceVariableById(id);
+                    if (traceVariable == null)
+                    {
+                        unknownIds.Add(id.ToString());
+                        continue;
+                    }
+
+                    traceVariables.Add(traceVariable);
                 }
  
+                if (unknownIds.Count > 0)
+                {
+                    throw new InvalidDataException("The trace configuration refers to unknown trace variable ids: "
+                                                   + string.Join(", ", unknownIds.ToArray()) + ".");
+                }
+
+                SetVersion(version);
+                SetHeaderLength(headerLength);
+                SetType(type);
+                SetStartConditionValue(startConditionValue);
+                SetLeadTime(leadTime);
+                SetFollowUpTime(followUpTime);
+                SetDownSampleMultiplier(downSampleMultiplier);
                 SetTraceVariables(traceVariables);
             }
         }
@@ -85,22 +109,26 @@
         #region Overrides of Document
 
         /// <summary>
-        /// Saves the specified stream.
+        /// Saves the configuration to the specified stream. Nothing is written if a value does not
+        /// fit the format.
         /// </summary>
         /// <param name="stream">The stream.</param>
+        /// <exception cref="InvalidDataException">A value does not fit its field in the format.</exception>
         public override void Save(Stream stream)
         {
             using (var writer = new BigEndianBinaryWriter(stream))
             {
+                EnsureFitsFormat();
+
                 writer.Write(Version);
                 writer.Write(HeaderLength);
                 writer.Write(Type);
-                // Values above 65535 are truncated by the cast to ushort.
+                // The casts to ushort lose nothing, because EnsureFitsFormat rejects values above 65535.
                 writer.WriteBE((ushort)StartConditionValue);
                 writer.WriteBE((ushort) LeadTime);
                 writer.WriteBE((ushort)FollowUpTime);
                 writer.Write(DownSampleMultiplier);
-                // Writes the count as one byte.
+                // Writes the count as one byte. EnsureFitsFormat rejects counts above 255.
                 writer.Write(TraceVariables.Count);
  
                 stream.Position = HeaderLength;
@@ -112,5 +140,30 @@
         }
 
         #endregion
+
+        #region Format checks
+
+        /// <summary>
+        /// Checks all values that are wider in memory than in the format.
+        /// </summary>
+        private void EnsureFitsFormat()
+        {
+            EnsureFits(StartConditionValue, ushort.MaxValue, "start condition value");
+            EnsureFits(LeadTime, ushort.MaxValue, "lead time");
+            EnsureFits(FollowUpTime, ushort.MaxValue, "follow-up time");
+            EnsureFits(TraceVariables.Count, byte.MaxValue, "number of trace variables");
+        }
+
+        private static void EnsureFits(long value, long maximum, string fieldName)
+        {
+            if (value > maximum)
+            {
+                throw new InvalidDataException(string.Format(
+                        "The {0} is {1}, but this trace configuration version stores at most {2}.",
+                        fieldName, value, maximum));
+            }
+        }
+
+        #endregion
     }
 }
